The finish step of the wizard decides which preset values to write by reading checkboxes, label tags and grid rows from its background worker, group by group, while the device writes are already running. Windows Forms controls belong to the user interface thread, and a change to them during the writes can drop values or whole groups the user confirmed. What gets written should be exactly what was checked and listed at the moment Next is clicked, and the worker should not touch those controls. Write order, report lines and handling of failed writes stay as they are.

The finish step runs in bgwFinish_DoWork, which a BackgroundWorker executes on a thread of its own. Everything that method needs to know about the user's choice it takes from the form: the Tag of lblPresetValueC6 and lblPresetValueC11, the Checked state of five checkboxes, and the RowCount and Rows of three grids. All of those are Windows Forms objects created for the user interface thread, and Windows Forms only supports using them there.

The trouble is easy to miss because these are reads. Setting a control's text from the wrong thread tends to fail loudly, while reading Checked or Tag usually returns something sensible. So the step probably works nearly every time. That makes it fragile, not right: the grid is free to change internal state when its rows are walked, and nothing synchronises that with the painting and message handling that go on at the same time.

The second half of the problem is timing. The method does not read its input once at the start. It tests the C6 checkbox, writes, then tests the motor checkbox, writes every motor row, then tests the feedback group, then C11, and only then the plant group. Each parameterManager.Write probably talks to a device, so the plant checkbox may be read a good while after Next was clicked. The decision about what to write is therefore spread over the whole run.

Take three motor rows with the motor checkbox checked and nothing else selected. Under the present lines the loop walks this.dgvMotorParameters.Rows live. If the grid is emptied after the first write, for instance because the form is torn down, the remaining two rows are no longer there to be read, and the loop either ends early or fails. One value of three reaches the device. With the values taken beforehand, the list still holds three entries and the worker goes on to the second and third.

In the undisturbed case the result must not move. Take C6 present and checked together with the same three motor rows. Today the worker reports an empty line, writes C6, reports another empty line and writes the three rows: four writes and two empty lines. With the new lines there are two groups, the first with one value and the second with three, and the nested loop produces the same four writes and two empty lines in the same order.

The remedy is to take the decision once, on the right thread, and hand over plain data. btnPresetValuesNext_Click already runs on the user interface thread and is where the worker is started, so that is the natural moment. A new method, CollectSelectedPresetValues, evaluates the five conditions and builds a list of groups, each a list of IParameterValue. That goes into RunWorkerAsync as its argument and comes out as e.Argument in bgwFinish_DoWork.

I considered leaving the worker as it is and wrapping each read in Invoke. That would cure the thread violation but not the timing, since the plant checkbox would still be consulted after the motor writes. It would also make the worker wait for the user interface thread and raise awkward questions if the form is closing. Storing the snapshot in a field of the form is another possibility, but RunWorkerAsync has a parameter for precisely this, and an argument makes it plain whose data it is.

The shape of the data follows from the report. Each group is preceded by one empty report line, so a flat list of values would lose the information about where those lines belong. A list of lists keeps it without a dedicated type. The order of the groups carries the order of the writes: C6, motor rows, feedback rows, C11, plant rows. I keep that order in the collecting method and say in a comment that it matters.

Once the worker receives groups, the five blocks in it collapse. They all do the same thing per value: report the access, write, report an error if there is one, and raise progress. The C6 block already has two levels of nesting around that body, so it becomes the general loop with an outer pass over the groups and an inner pass over the values. The error branch and the progress call stay untouched, which means a failed write still does not stop the ones after it.

The conditions themselves I carry over unchanged, including the null tests on the grids. They mirror those in RefreshNextButtonOnPresetValuesPanel, and Next being enabled should keep meaning that something will be selected. The old code silently skipped a row whose Tag was not an IParameterValue but still reported the empty line for its group. Selecting the tags and filtering with OfType keeps both effects: a filled and checked grid always yields a group, and only usable tags end up in it. This needs the System.Linq import.

There is an edge with an argument that is missing. If bgwFinish is started anywhere else without an argument, the loop over e.Argument would fail with a null reference. The comments describe the click on Next as the way into this step, so that is probably the only start, but a quick search for other calls of RunWorkerAsync on this worker is still worth doing. I would not add a fallback that reads the controls again, because it would bring the fault back.

The snapshot copies references, not values. The IParameterValue objects in the lists are the very ones stored in the tags, so what is written is what the step was filled with. Nothing in these lines alters them, and a deep copy would demand knowledge of that interface I do not have here. The worker also still uses wizardReport and parameterManager from its own thread, as it does today; that is a separate matter.

Several comments describe the worker as the reader of tags and rows, among them the summary at the top, the note on the cleared C6 checkbox, the remark about grid rows against the dictionary and the one on the five shared conditions. I bring those in line. The callers are unaffected: the motor and encoder selection parts call PrepareAndShowPresetValuesStep without arguments, and the tests create the form through its parameterless constructor.

A test should fill several groups, click Next with a parameter manager that blocks on its first write, then clear a checkbox and empty a grid before releasing it, and expect every originally selected value to be written in order. A second one should pin the plain case: C6 and C11 checked along with motor and plant rows, one group left unchecked, comparing the sequence of writes. A third should let one write return an error and check that the following values are still written and the error is reported.

@@ -3,8 +3,8 @@
  * wizard. PrepareAndShowPresetValuesStep builds C6 and C11 labels and three grids (motor,
  * feedback, plant) from parameter dictionaries held in fields, and stores each IParameterValue in
  * a control's or row's Tag. Every group checkbox change recomputes whether Next is enabled.
- * Clicking Next logs the user's choices, switches to the finish panel and starts bgwFinish, whose
- * DoWork reads those Tags back and writes each checked group through parameterManager.
+ * Clicking Next logs the user's choices, switches to the finish panel, reads the Tags of all checked
+ * groups and hands the values to bgwFinish, whose DoWork writes them through parameterManager.
  * RunWorkerCompleted then shows success or a warning, so the prepare method must run before Next,
  * because the Tags and rows it creates are the only source of the writes.
  */
@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
@@ -39,7 +40,8 @@
         private void PrepareAndShowPresetValuesStep()
         {
             // With no C6 value from either source, the checkbox is cleared and disabled, so the C6
-            // branch in RefreshNextButtonOnPresetValuesPanel and bgwFinish_DoWork stays false.
+            // branch in RefreshNextButtonOnPresetValuesPanel and CollectSelectedPresetValues stays
+            // false.
             if (null == c6ParameterDataResultingFromMotor && null == c6ParameterDataResultingFromFeedbackSystem)
             {
                 lblPresetValueC6.Text = string.Empty;
@@ -109,8 +111,8 @@
             }
 
             // Only entries whose key is a CodeId get a row; entries with any other ParameterId
-            // kind are left out of the grid and so are never written, because the finish step
-            // walks grid rows rather than the dictionary.
+            // kind are left out of the grid and so are never written, because the values to write
+            // are collected from the grid rows rather than the dictionary.
             foreach (KeyValuePair<ParameterId, IResult<string, IParameterValue>> kvp in this.motorParameterData)
             {
                 IParameterValue parameter = kvp.Value.ResultObject;
@@ -424,7 +426,7 @@
         private void RefreshNextButtonOnPresetValuesPanel()
         {
             // Next is enabled when at least one group has something to write and its checkbox is
-            // checked; these are the same five conditions that bgwFinish_DoWork tests. Example: a
+            // checked; CollectSelectedPresetValues tests the same five conditions. Example: a
             // C11 Tag set and checked, with three motor rows unchecked, still enables Next.
             bool enable = (null != this.lblPresetValueC6.Tag && this.cbxUsePresetValueC6.Checked)
                           || (null != this.dgvMotorParameters && 0 < this.dgvMotorParameters.RowCount && this.cbxUsePresetValuesMotorParameter.Checked)
@@ -479,7 +481,45 @@
 
             // RunWorkerAsync runs DoWork on a worker thread and throws InvalidOperationException
             // if bgwFinish is already busy.
-            this.bgwFinish.RunWorkerAsync();
+            this.bgwFinish.RunWorkerAsync(this.CollectSelectedPresetValues());
+        }
+
+        /// <summary>
+        /// Collects the values of all checked groups. Has to be called on the user interface thread.
+        /// </summary>
+        /// <returns>One list of values per checked group which has something to write.</returns>
+        private List<List<IParameterValue>> CollectSelectedPresetValues()
+        {
+            // The order of the groups is the order of the writes: C6 comes before the motor rows
+            // and C11 before the plant rows.
+            List<List<IParameterValue>> valueGroups = new List<List<IParameterValue>>();
+
+            if (null != this.lblPresetValueC6.Tag && this.cbxUsePresetValueC6.Checked)
+            {
+                valueGroups.Add(new[] { this.lblPresetValueC6.Tag }.OfType<IParameterValue>().ToList());
+            }
+
+            if (null != this.dgvMotorParameters && 0 < this.dgvMotorParameters.RowCount && this.cbxUsePresetValuesMotorParameter.Checked)
+            {
+                valueGroups.Add(this.dgvMotorParameters.Rows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<IParameterValue>().ToList());
+            }
+
+            if (null != this.dgvFeedbackParameters && 0 < this.dgvFeedbackParameters.RowCount && this.cbxUsePresetValuesFeedbackParameter.Checked)
+            {
+                valueGroups.Add(this.dgvFeedbackParameters.Rows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<IParameterValue>().ToList());
+            }
+
+            if (null != this.lblPresetValueC11.Tag && this.cbxUsePresetValueC11.Checked)
+            {
+                valueGroups.Add(new[] { this.lblPresetValueC11.Tag }.OfType<IParameterValue>().ToList());
+            }
+
+            if (null != this.dgvPlantParameters && 0 < this.dgvPlantParameters.RowCount && this.cbxUsePresetValuesPlantParameter.Checked)
+            {
+                valueGroups.Add(this.dgvPlantParameters.Rows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<IParameterValue>().ToList());
+            }
+
+            return valueGroups;
         }
         #endregion Preset Values step
 
@@ -499,23 +539,18 @@
 
             wizardReport.ReportLine(Resource.WritingParameterValues);
 
-            #region MOTOR GROUP
-
-            // This is the same C6 condition used to enable Next, so a C6 value is written only
-            // when it was both present and checked.
-            if (null != this.lblPresetValueC6.Tag && this.cbxUsePresetValueC6.Checked)
+            // The values were collected on the user interface thread when Next was clicked, so no
+            // checkbox, label or grid is read on this thread.
+            foreach (List<IParameterValue> valueGroup in (List<List<IParameterValue>>)e.Argument)
             {
                 this.wizardReport.ReportLine(string.Empty);
 
-                // write c6
-                if (this.lblPresetValueC6.Tag is IParameterValue)
-                {
-                    IParameterValue c6 = this.lblPresetValueC6.Tag as IParameterValue;
-
+                foreach (IParameterValue value in valueGroup)
+                {
                     // Each write is reported before it is made; a failed write adds an error to
                     // the current report step but does not stop the writes that follow.
-                    this.wizardReport.ReportParameterAccess(string.Empty, c6.Parameter, c6);
-                    IParameterResult result = this.parameterManager.Write(c6);
+                    this.wizardReport.ReportParameterAccess(string.Empty, value.Parameter, value);
+                    IParameterResult result = this.parameterManager.Write(value);
                     if (result.HasError)
                     {
                         this.wizardReport.ReportError(Resource.ErrorWhileWritingParameter, result.Error);
@@ -527,121 +562,6 @@
                     this.bgwFinish.ReportProgress(0);
                 }
             }
-
-            if (null != this.dgvMotorParameters && 0 < this.dgvMotorParameters.RowCount && this.cbxUsePresetValuesMotorParameter.Checked)
-            {
-                this.wizardReport.ReportLine(string.Empty);
-
-                // Rows are written in grid order, one parameter write per row whose Tag is an
-                // IParameterValue; other rows are skipped.
-                foreach (DataGridViewRow row in this.dgvMotorParameters.Rows)
-                {
-                    if (null != row.Tag)
-                    {
-                        if (row.Tag is IParameterValue)
-                        {
-                            IParameterValue value = row.Tag as IParameterValue;
-
-                            this.wizardReport.ReportParameterAccess(string.Empty, value.Parameter, value);
-                            IParameterResult result = this.parameterManager.Write(value);
-                            if (result.HasError)
-                            {
-                                this.wizardReport.ReportError(Resource.ErrorWhileWritingParameter, result.Error);
-                            }
-
-                            this.bgwFinish.ReportProgress(0);
-                        }
-                    }
-                }
-            }
-            
-            #endregion MOTOR GROUP
-
-            #region FEEDBACK SYSTEM GROUP
-
-            // Feedback rows are written after all motor values and before the plant group, with
-            // the same per-row error handling.
-            if (null != this.dgvFeedbackParameters && 0 < this.dgvFeedbackParameters.RowCount && this.cbxUsePresetValuesFeedbackParameter.Checked)
-            {
-                this.wizardReport.ReportLine(string.Empty);
-
-                foreach (DataGridViewRow row in this.dgvFeedbackParameters.Rows)
-                {
-                    if (null != row.Tag)
-                    {
-                        if (row.Tag is IParameterValue)
-                        {
-                            IParameterValue value = row.Tag as IParameterValue;
-
-                            this.wizardReport.ReportParameterAccess(string.Empty, value.Parameter, value);
-                            IParameterResult result = this.parameterManager.Write(value);
-                            if (result.HasError)
-                            {
-                                this.wizardReport.ReportError(Resource.ErrorWhileWritingParameter, result.Error);
-                            }
-
-                            this.bgwFinish.ReportProgress(0);
-                        }
-                    }
-                }
-            }
-
-            #endregion FEEDBACK SYSTEM GROUP
-
-            #region PLANT GROUP
-
-            // C11 is written before the plant grid rows, just as C6 comes before the motor rows.
-            if (null != this.lblPresetValueC11.Tag && this.cbxUsePresetValueC11.Checked)
-            {
-                this.wizardReport.ReportLine(string.Empty);
-                
-                // write c11
-                if (this.lblPresetValueC11.Tag is IParameterValue)
-                {
-                    IParameterValue c11 = this.lblPresetValueC11.Tag as IParameterValue;
-
-                    if (null != c11)
-                    {
-                        this.wizardReport.ReportParameterAccess(string.Empty, c11.Parameter, c11);
-                        IParameterResult result = this.parameterManager.Write(c11);
-                        if (result.HasError)
-                        {
-                            this.wizardReport.ReportError(Resource.ErrorWhileWritingParameter, result.Error);
-                        }
-                    }
-
-                    this.bgwFinish.ReportProgress(0);
-                }
-            }
-
-            // Plant rows come last; their errors count toward RecentStepErrorsCount, which
-            // RunWorkerCompleted reads next.
-            if (null != this.dgvPlantParameters && 0 < this.dgvPlantParameters.RowCount && this.cbxUsePresetValuesPlantParameter.Checked)
-            {
-                this.wizardReport.ReportLine(string.Empty);
-
-                foreach (DataGridViewRow row in this.dgvPlantParameters.Rows)
-                {
-                    if (null != row.Tag)
-                    {
-                        if (row.Tag is IParameterValue)
-                        {
-                            IParameterValue value = row.Tag as IParameterValue;
-
-                            this.wizardReport.ReportParameterAccess(string.Empty, value.Parameter, value);
-                            IParameterResult result = this.parameterManager.Write(value);
-                            if (result.HasError)
-                            {
-                                this.wizardReport.ReportError(Resource.ErrorWhileWritingParameter, result.Error);
-                            }
-
-                            this.bgwFinish.ReportProgress(0);
-                        }
-                    }
-                }
-            }
-
-            #endregion PLANT GROUP
         }
 
         /// <summary>
